Merchant descriptions lose their layout when they are cleaned for display. Only paragraph ends produce any spacing. Line breaks and list markup are simply deleted, so "Tea<br>Cake" reads "TeaCake" and a bulleted list collapses into one run of words. Please keep that structure in the plain text: a line break should start a new line, each list item should sit on its own line with a leading "- ", and a blank line should follow a list when more text comes after it. Descriptions that use only paragraphs should read as they do now.

The description cleaner decodes the text, drops closing paragraph tags from the very end, turns each remaining closing paragraph tag and the whitespace after it into two newlines, and then deletes whatever tags are left. Paragraphs are therefore the only structure that survives. A br or li tag falls to the final strip, which puts nothing in its place, so words that the markup kept apart end up touching. The cause is not the strip itself but the lack of any step before it that gives those tags a plain-text equivalent.

I want to handle them the way paragraphs are already handled, with a pattern constant and a replacement ahead of the strip. Substituting a space for every tag would be shorter, but it would put gaps inside words that carry inline markup such as bold, and a list would still be one long line. As the nested Regex.Replace call would get hard to read with five steps, I prefer a sequence of assignments to a local.

The order matters. Line breaks go first, because their pattern swallows following whitespace and would otherwise eat the newlines made for a paragraph. Paragraphs come next, still with their own pattern. List items follow, and their pattern absorbs preceding whitespace, so a list after a paragraph starts on the next line and an item whose text is wrapped in a paragraph does not leave a gap before the next item. List ends come last and become a blank line, with directly nested closings counted once.

Take "<p>Offers:</p><ul><li>Tea</li><li>Cake</li></ul><p>Open daily</p>". Today the last closing tag is dropped, the first becomes two newlines, and the result is "Offers:", a blank line, then "TeaCakeOpen daily". With the new steps it becomes "Offers:", "- Tea" and "- Cake" on consecutive lines, a blank line, then "Open daily". By contrast, "<p>A</p> <p>B</p>" gives A, two newlines and B both before and after, since none of the new patterns finds anything to act on in the middle of it.

The end of the text needs care too. The present loop only recognises closing paragraph tags, so a description ending in a list would gain a trailing blank line once list ends produce newlines. One pattern anchored at the end can remove any run of closing paragraph, item and list tags and line breaks, which makes the loop and its tag constant unnecessary. It does not skip whitespace after the last tag, as the loop does not either. At the other end, an item matched at position zero gets no leading newline, so a description that opens with a list does not start with an empty line. A list inside some other wrapper at the start still would, which I accept. Numbered lists get dashes as well, because counting items is more than plain text needs here.

The new patterns ignore case, since BR in capitals is common in older markup; the paragraph pattern keeps its case-sensitive matching. Tests should pin both examples above, "Tea<br>Cake" and "Tea<BR />Cake" each giving two lines, a description that starts and ends with a list having no newline at either edge, and an item containing a paragraph. The summary comment at the top also has to mention line breaks and lists, or it would describe the old output.

@@ -1,9 +1,9 @@
 /*
  * Turns domain merchants into view models, cleaning text for display on the way. Addresses get
  * normalised comma spacing, and phone numbers lose the characters matched by the invalid-character
- * pattern. Descriptions are HTML-decoded, paragraph ends become blank lines, and all remaining
- * tags are removed. Null text fields stay null, categories become tags, and the other fields are
- * copied as they are.
+ * pattern. Descriptions are HTML-decoded, paragraph ends become blank lines, line breaks become
+ * newlines, list items become dashed lines, and all remaining tags are removed. Null text fields
+ * stay null, categories become tags, and the other fields are copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
         const string InvalidPhoneNumberCharacters = "[a-zA-z;:|~]";
         const string CommaRegex = "\\s*,\\s*";
         const string CloseParagraphRegex = "</p>\\s*";
-        const string CloseParagraphTag = "</p>";
+        const string TrailingBreaksRegex = "(?:</p>|</li>|</[uo]l>|<br\\b[^>]*>)+\\z";
+        const string LineBreakRegex = "<br\\b[^>]*>\\s*";
+        const string ListItemRegex = "\\s*(?:</li>\\s*)?(?:<[uo]l\\b[^>]*>\\s*)?<li\\b[^>]*>\\s*";
+        const string CloseListRegex = "(?:\\s*(?:</li>\\s*)?</[uo]l>)+\\s*";
        
         public IList<MerchantViewModel> Map(IList<Merchant> merchants)
         {
@@ -42,17 +45,20 @@
             // Decoded twice so doubly-escaped markup such as &amp;lt;p&amp;gt; becomes a real tag
             // before stripping.
             var decodedDescription = WebUtility.HtmlDecode(WebUtility.HtmlDecode(detailedDescription));
-            // Trailing </p> tags are removed first so the description does not end in blank lines
-            // once the remaining ones are replaced.
-            while (decodedDescription.EndsWith(CloseParagraphTag, StringComparison.Ordinal))
-            {
-                decodedDescription = decodedDescription.Substring(0, decodedDescription.Length - CloseParagraphTag.Length);
-            }
+            // Trailing breaks and closing tags are removed first so the description does not end
+            // in blank lines once the remaining ones are replaced.
+            var text = Regex.Replace(decodedDescription, TrailingBreaksRegex, string.Empty, RegexOptions.IgnoreCase);
+            // Line breaks go before paragraphs, as their pattern would swallow paragraph newlines.
+            text = Regex.Replace(text, LineBreakRegex, "\n", RegexOptions.IgnoreCase);
             // Example: "<p>A</p> <p>B</p>" first loses its trailing </p>. The inner </p> and the
             // space after it become two newlines, and stripping the <p> tags leaves A, two
             // newlines, then B.
-            return Regex.Replace(Regex.Replace(decodedDescription,
-                CloseParagraphRegex, "\n\n"), HtmlTagRegex, string.Empty);
+            text = Regex.Replace(text, CloseParagraphRegex, "\n\n");
+            // Example: "Offers:<ul><li>A</li><li>B</li></ul>" becomes three lines: "Offers:",
+            // "- A" and "- B". A list that opens the description gets no newline before it.
+            text = Regex.Replace(text, ListItemRegex, match => match.Index == 0 ? "- " : "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, CloseListRegex, "\n\n", RegexOptions.IgnoreCase);
+            return Regex.Replace(text, HtmlTagRegex, string.Empty);
         }
     }
 }
